Fetching users from a list of ids always returns every matching row, whatever its status. A caller who wants only the users from its list that have a particular status has to read all of them and sort out the rest itself, even though the table stores the status next to the id.

Let the id-list lookup optionally take a status, so that only users holding that status come back. Leaving the status unspecified must mean any status, and existing calls without one must keep giving exactly what they give today.

Today PobierzUzytkownikow_WgIds accepts nothing but the ids, and the helper that runs each chunk builds a WHERE clause holding only the IN list on uz_Id. Every row whose id is on the list comes back, and the caller has no means of saying that it cares about one status only. It has to receive all the users and discard some afterwards. The row carries that information already: uz_Status is a column of pd_Uzytkownik, so the database can apply the condition in the same query.

I add a second form of PobierzUzytkownikow_WgIds with a fourth argument of type StatusUzytkownikaERP?, where null means any status. The three-argument form stays and simply forwards null. I prefer this to giving the existing method an optional parameter, because the class probably satisfies IUzytkownicyMgr through that exact signature, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Nullable also suits the meaning better than reserving some status value as a marker for "all".

The condition belongs in the SQL, not in a pass over the finished array. Filtering afterwards would still read and build entities for users that are thrown away, and it would depend on how the entity exposes its status, which I would have to check. The helper already composes the WHERE clause, so it is the natural place. When a status is given it appends AND uz_Status = @st and binds the enum's numeric value as a parameter. When none is given nothing is appended, so the SQL text is the same as now and the query still goes through the call that takes only the text.

Take ids {5, 3, 5}, where user 5 is stored with uz_Status 1 and user 3 with uz_Status 0. The present lines produce uz_Id IN (5, 3) and both users come back. With the new lines and a null status the clause is still uz_Id IN (5, 3) and the result is still both. With a status whose numeric value is 1, the clause becomes uz_Id IN (5, 3) AND uz_Status = @st with @st set to 1, and only user 5 is returned.

The parameter array is created inside the helper, once per chunk. Creating it once in the public method and handing it down would look tidier, but a SqlParameter that still belongs to one command's collection cannot be added to another. Whether the database layer clears its commands after use is something I would otherwise have to verify, and a fresh parameter per query avoids the question.

The edge cases follow from what is there. A null or empty ids array still returns true and an empty array before any query, with or without a status. If no listed user has the requested status, the table is simply empty and the call succeeds with an empty array, which is not an error. The comment about requested ids missing from the result now needs a second reason: a user may exist but hold a different status. I extend it, and the helper's summary, to say so.

BazaSubiektaGT creates this manager with itself as the only argument, and the constructor is not involved here. One limit remains: the new form lives on the class alone. Code that holds the manager as IUzytkownicyMgr will not reach it until that interface gains the same member, and doing that would oblige any other implementation to follow, so I leave it as a separate decision.

Tests should pin down four things: the three-argument call and a null status give the same users for the same ids; a given status leaves out listed users with another one; users who have the status but are not on the list never appear; and a list long enough to need several chunks applies the status to each of them, not just the first.

@@ -200,6 +200,16 @@
         /// </summary>
         public bool PobierzUzytkownikow_WgIds(out IUzytkownikERP[] uzytkownicy, out string err, Int32[] ids)
         {
+            return PobierzUzytkownikow_WgIds(out uzytkownicy, out err, ids, null);
+        }
+
+        /// <summary>
+        /// Returns only those users from ids whose uz_Status equals status. A null status means any
+        /// status. A null or empty ids array returns true with an empty array at once, without
+        /// touching the database, whatever the status.
+        /// </summary>
+        public bool PobierzUzytkownikow_WgIds(out IUzytkownikERP[] uzytkownicy, out string err, Int32[] ids, StatusUzytkownikaERP? status)
+        {
             if (ids == null || ids.Count() == 0)
             {
                 err = "";
@@ -220,7 +230,7 @@
                 // The first chunk that fails ends the method with false and a null array, dropping
                 // any users already gathered from earlier chunks. err carries the helper's
                 // message.
-                if (!PobierzUzytkownikow_WgIdsPart(out uzytkownicyPart, out err, idsTemp))
+                if (!PobierzUzytkownikow_WgIdsPart(out uzytkownicyPart, out err, idsTemp, status))
                 {
                     uzytkownicy = null;
                     return false;
@@ -234,10 +244,11 @@
         }
 
         /// <summary>
-        /// Runs the query for one chunk of ids. A null ids would throw at ids.Count() inside the
-        /// try and come back as false with the exception text.
-        /// </summary>
-        private bool PobierzUzytkownikow_WgIdsPart(out IUzytkownikERP[] uzytkownicy, out string err, Int32[] ids)
+        /// Runs the query for one chunk of ids, narrowed to one status unless status is null.
+        /// A null ids would throw at ids.Count() inside the try and come back as false with the
+        /// exception text.
+        /// </summary>
+        private bool PobierzUzytkownikow_WgIdsPart(out IUzytkownikERP[] uzytkownicy, out string err, Int32[] ids, StatusUzytkownikaERP? status)
         {
             // The prefix is the same one the public PobierzUzytkownikow overloads use, so err does
             // not tell which of them failed.
@@ -266,12 +277,21 @@
                         uz_IdPracownika,
                         uz_EMail
                     FROM pd_Uzytkownik 
-                    WHERE uz_Id IN (" + String.Join(", ", ids.Distinct().Select(x => x.NaString()).ToArray()) + @")
+                    WHERE uz_Id IN (" + String.Join(", ", ids.Distinct().Select(x => x.NaString()).ToArray()) + @")" + (status.HasValue ? " AND uz_Status = @st" : "") + @"
                     /*ORDER BY uz_Nazwisko ASC, uz_Imie ASC*/";
 
-                // A requested id with no matching row is simply missing from the result, so the
-                // array can be shorter than ids and does not line up with it position by position.
-                using (DataTable dt = BazaSQL.Zapytanie(sql))
+                // The parameter is created anew for each chunk, because one SqlParameter cannot
+                // belong to the parameter collections of two commands.
+                SqlParameter[] prms = null;
+                if (status.HasValue)
+                {
+                    prms = new SqlParameter[] { new SqlParameter("@st", (Int32)status.Value) };
+                }
+
+                // A requested id with no matching row, or whose user has a status other than the
+                // requested one, is simply missing from the result, so the array can be shorter
+                // than ids and does not line up with it position by position.
+                using (DataTable dt = prms == null ? BazaSQL.Zapytanie(sql) : BazaSQL.Zapytanie(sql, prms))
                 {
                     if (dt != null)
                     {
